The pointer's fades are not smooth. Hiding it during its fade-in makes it jump to full strength before it disappears. The rings' looping pulse keeps setting their opacity while they fade in or out, so they can flicker instead of fading. A second hide request during a fade-out starts the fade again from full strength on top of the first.

Showing and hiding should each be one smooth half-second fade. Hiding should start from whatever strength is on screen, the rings should keep pulsing within the fade, and repeated hide requests should change nothing.

The trouble comes from how opacity is driven. Every tween that affects visibility writes a sprite's Opacity directly through Helper.DFUpdateOpacity, and the rings have more than one such tween alive at once. ShowArrow starts a half-second fade from 0 to 1 on them and then a 1.4 second looping tween from 1 to 0 on the same property. For the first half second the two disagree almost all the time, and what appears on screen is whichever wrote last.

HideArrow has the same conflict in the other direction. It cancels only the fade-in id for the rings, so the pulse loop goes on, and then it starts a 1 to 0 fade beside it. Keeping the loop alive is deliberate, because the rings should go on expanding while they disappear. The mistake is that both tweens claim the final opacity, when one describes the pulse and the other describes how present the whole pointer is.

The second cause is the fixed start value. Both fade-outs begin at 1.0 whatever the sprite shows at that moment. That is right for an arrow that has finished fading in and wrong in every other case, and for the rings it is wrong almost always, since their pulse is rarely at its peak.

Take a hide request 0.1 seconds after a show. With a linear fade the arrow is at about 0.2. Today the fade-in is cancelled and a new tween starts at 1.0, so the arrow flashes to full strength on its way out. If the fade starts from the stored level instead, it runs from 0.2 to 0 and passes about 0.1 halfway through. The rings, whose pulse is still above 0.99 at that point, follow almost the same curve.

Now take a hide request 1.05 seconds after a show. The pulse is three quarters through, and its sine easing puts it near 0.38. Today the ring fade-out starts writing 1.0 while the loop writes 0.38. At 0.4 seconds into the fade-out the loop has restarted and writes almost 1.0 while the fade writes 0.2. With the two multiplied, the rings start at 0.38, and at that later moment they show about 0.2. A fresh ring still appears, but at the strength the fade allows.

So I want two separate numbers: a fade level for the whole pointer and a pulse level for the rings. The arrow's opacity is the fade level, and the rings' opacity is the product of the two. Each tween updates only its own number, and a single method turns the pair into the two opacities. Whichever tween runs last in a frame, both numbers are current by then, so the order LeanTween updates them in stops mattering.

A smaller remedy would be to cancel the pulse in HideArrow and fade the rings from their current opacity. That settles the hide side, but it stops the pulse halfway and leaves the fade-in conflict untouched. Delaying the pulse until the fade-in ends would remove that conflict too, but the rings' scale loop and opacity loop share the same 1.4 seconds, and starting them at different times would put size and brightness out of step. Multiplying keeps both loops exactly as they run now.

One fade level also means one fade tween. Today there are two, one per sprite, each with HideArrowInstantly as its completion, although that method already hides both sprites. I run the single fade on the arrow's game object and keep its id, so HideArrow can still cancel only the fade and leave the bob, scale and pulse loops going. ShowArrow cancels everything on both objects first, so a leftover fade-out cannot run on into a new show.

Repeated hide requests need their own rule. The inventory panel and the cell view both call HideArrow, so two calls close together are probably ordinary. Today the second call stacks another 1 to 0 fade on the running one: a quarter second in, the first writes 0.5 while the second starts at 1.0. Restarting from the current level would avoid the jump, but every extra call would push back the moment the pointer is gone. Ignoring calls while a fade-out is under way keeps the first call's timing, so I track that state with a flag.

The flag has to be cleared wherever a fade-out can end. HideArrowInstantly is the completion callback and is also public, so clearing it there covers both the natural end and a caller who skips the fade. ShowArrow clears it too, because it cancels the fade-out and the completion then never fires. Without that, a show during a fade-out would leave a pointer that HideArrow refuses to hide.

The visibility check stays in substance. HideArrow does nothing today when neither sprite is visible, and it should still do nothing then. I test both sprites together, because there is now one fade for the pair: if either is visible the fade starts, and its completion hides both, which is what either of today's two completions does anyway.

The starting state in ShowArrow matters too. The fade level goes to 0 and the pulse level to 1 before the first tween update, and applying them gives both sprites an opacity of 0, as the direct assignments do now. The pulse has to be reset because the previous show may have been cut off anywhere in its cycle. A show during a visible show still restarts from invisible at the new position; I leave that alone, since fading across a jump in position would look odd.

Callers notice nothing in the signatures. Both ShowArrow overloads, HideArrow and HideArrowInstantly keep their names and parameters, and the fade still takes half a second in each direction, even when a hide starts from a low level. I considered shortening the fade-out in proportion to the level, but a constant time is simpler and keeps the moment of disappearance where it is today. What does differ on screen is the rings' fade-in, which now rises as the product rather than as a contest between two tweens.

A play-mode test should pin down a few things. After a show and a hide at 0.1 seconds, neither opacity should rise above its value at the moment of hiding as the sprites fade. During any fade, the rings should never be more opaque than the arrow, which follows from multiplying by a pulse between 0 and 1. Two hide calls a quarter second apart should finish when the first alone would. Finally, a show during a fade-out followed by another hide should still end with both sprites hidden, which guards the flag reset.

@@ -1,8 +1,10 @@
 /*
  * Shows a pointing arrow with expanding rings at a GUI position. ShowArrow cancels earlier tweens
  * on both sprites, places them, fades them in over 0.5 s and starts looping bob, scale and
- * ring-pulse tweens. HideArrow fades both out and then calls HideArrowInstantly, which hides the
- * sprites and cancels every remaining tween on them.
+ * ring-pulse tweens. HideArrow fades both out from their current strength and then calls
+ * HideArrowInstantly, which hides the sprites and cancels every remaining tween on them.
+ * One fade level drives both sprites, and the rings multiply it by their own pulse level, so a
+ * fade and the pulse never write competing opacities.
  */
 using UnityEngine;
 
@@ -11,12 +13,21 @@
 	private const string SpriteArrowDown = "SpriteArrowDown";
 	private const string SpriteCircles = "SpriteCircles";
 
+	// Seconds a fade takes, in either direction.
+	private const float FadeTime = 0.5f;
+
 	private dfPanel m_panel;
 	private dfSprite m_spriteArrowDown;
 	private dfSprite m_spriteCircles;
 
-	private int m_fadeInId;
-	private int m_fadeInCirclesId;
+	// Id of the latest fade tween, which runs on the arrow sprite but drives both sprites.
+	private int m_fadeId;
+	// Strength of the whole pointer: 0 is invisible, 1 is fully shown.
+	private float m_fadeLevel;
+	// Strength of the rings within one pulse: 1 when they start to grow, 0 at full size.
+	private float m_pulseLevel;
+	// True from HideArrow until the sprites are hidden or shown again.
+	private bool m_isHiding;
 
 	private Vector3 m_startScale;
 	private Vector3 m_startScaleCircles;
@@ -56,18 +67,20 @@
 		LeanTween.cancel(m_spriteCircles.gameObject);
 		LeanTween.cancel(m_spriteArrowDown.gameObject);
 		
-		m_spriteCircles.Opacity = 0.0f;
-		m_spriteArrowDown.Opacity = 0.0f;
+		// An interrupted fade-out never completes, so its state is reset here as well.
+		m_isHiding = false;
+		m_fadeLevel = 0.0f;
+		m_pulseLevel = 1.0f;
+		ApplyOpacity ();
 		
 		// The rings are centred on pos by subtracting half their size, while the arrow's top-left
 		// corner sits at pos.
 		m_spriteCircles.RelativePosition = pos - (m_spriteCircles.Size * 0.5f);
 		m_spriteArrowDown.RelativePosition = pos;
 
-		// The fade-in tween ids are kept so HideArrow can cancel just these fades and leave the
-		// looping tweens running until the fade-out completes.
-		m_fadeInId = LeanTween.value (m_spriteArrowDown.gameObject, Helper.DFUpdateOpacity, 0.0f, 1.0f, 0.5f).setOnUpdateParam (m_spriteArrowDown).id;
-		m_fadeInCirclesId = LeanTween.value (m_spriteCircles.gameObject, Helper.DFUpdateOpacity, 0.0f, 1.0f, 0.5f).setOnUpdateParam (m_spriteCircles).id;
+		// The fade tween id is kept so HideArrow can cancel just this fade and leave the looping
+		// tweens running until the fade-out completes.
+		m_fadeId = LeanTween.value (m_spriteArrowDown.gameObject, AnimateFade, m_fadeLevel, 1.0f, FadeTime).id;
 
 		Vector2 offset = pos;
 		float time = 0.7f;
@@ -95,15 +108,17 @@
 		
 		m_spriteCircles.transform.localScale = m_startScaleCircles;
 
-		// Over 1.4 s the rings scale up while fading from 1 to 0, then the clamp loop restarts
-		// both from the start.
+		// Over 1.4 s the rings scale up while their pulse level falls from 1 to 0, then the clamp
+		// loop restarts both from the start.
 		LeanTween.scale(m_spriteCircles.gameObject, m_startScaleCircles * 4.0f, time).setEase(LeanTweenType.easeOutSine).setLoopClamp();
-		LeanTween.value (m_spriteCircles.gameObject, Helper.DFUpdateOpacity, 1.0f, 0.0f, time).setOnUpdateParam (m_spriteCircles).setEase(LeanTweenType.easeInSine).setLoopClamp();
+		LeanTween.value (m_spriteCircles.gameObject, AnimatePulse, 1.0f, 0.0f, time).setEase(LeanTweenType.easeInSine).setLoopClamp();
 		
 		m_spriteCircles.Show ();
 	}
 	
 	public void HideArrowInstantly (){
+		m_isHiding = false;
+
 		m_spriteArrowDown.Hide();
 		m_spriteCircles.Hide();
 
@@ -113,17 +128,42 @@
 	
 	public void HideArrow (){
 		
-		if (m_spriteArrowDown.IsVisible){
-			// If a sprite is still fading in, that fade is stopped before its 0.5 s fade-out
-			// begins; completion calls HideArrowInstantly for both sprites.
-			LeanTween.cancel(m_spriteArrowDown.gameObject, m_fadeInId);
-			LeanTween.value (m_spriteArrowDown.gameObject, Helper.DFUpdateOpacity, 1.0f, 0.0f, 0.5f).setOnUpdateParam (m_spriteArrowDown).setOnComplete (HideArrowInstantly);
+		// A fade-out that is already running is left to finish on its own schedule.
+		if (m_isHiding){
+			return;
 		}
-		if (m_spriteCircles.IsVisible){
-			LeanTween.cancel(m_spriteCircles.gameObject, m_fadeInCirclesId);
-			LeanTween.value (m_spriteCircles.gameObject, Helper.DFUpdateOpacity, 1.0f, 0.0f, 0.5f).setOnUpdateParam (m_spriteCircles).setOnComplete (HideArrowInstantly);
+		if (!m_spriteArrowDown.IsVisible && !m_spriteCircles.IsVisible){
+			return;
 		}
+		m_isHiding = true;
+
+		// If the pointer is still fading in, that fade is stopped and the fade-out starts from the
+		// level it reached; completion calls HideArrowInstantly for both sprites.
+		LeanTween.cancel(m_spriteArrowDown.gameObject, m_fadeId);
+		m_fadeId = LeanTween.value (m_spriteArrowDown.gameObject, AnimateFade, m_fadeLevel, 0.0f, FadeTime).setOnComplete (HideArrowInstantly).id;
 	}
+
+    private void AnimateFade (float value)
+    {
+        m_fadeLevel = value;
+        ApplyOpacity ();
+    }
+
+    private void AnimatePulse (float value)
+    {
+        m_pulseLevel = value;
+        ApplyOpacity ();
+    }
+
+    /// <summary>
+    /// The only place that writes the sprites' opacity. Both tweens end up here, so the order in
+    /// which they update within a frame does not matter.
+    /// </summary>
+    private void ApplyOpacity ()
+    {
+        m_spriteArrowDown.Opacity = m_fadeLevel;
+        m_spriteCircles.Opacity = m_fadeLevel * m_pulseLevel;
+    }
 
     private void AnimateArrow (Vector3 value)
     {
